Tapping a shop category before the store data has arrived does nothing for the player: the tap is dropped with only a console warning, and they have to guess when to try again. Code that opens a category directly is worse off, because the page switches to the product list and then fails on the missing data. A category asked for too early should open by itself, with the requested tank focus, once its data is there. A newer request replaces the older one, and moving to another shop page cancels it. With data present, nothing changes.

The menu handler treats an empty StoreInfo as the end of the matter. It plays the click sound, logs a warning and returns, so the player's choice is forgotten the moment it is made. The data probably comes as the answer to a server request, so a quick tap after opening the shop on a slow connection can easily land in that gap. Nothing later picks the tap up again.

OpenShopItem has a second form of the same gap. It is public and takes a focusTank, so it is probably also a way to jump straight to a given tank, but it has no check of its own. It sets Mode to Content first and indexes StoreInfo afterwards. The guard in the menu handler is also looser than the access it protects: it asks whether Count is zero, while the access needs Count to be greater than the category's index.

Take a category whose enum value is 2. With Count at 0, a menu tap today logs the warning and leaves everything as it was, while a direct OpenShopItem call moves to the Content page and then fails on StoreInfo[2]. With Count at 2, even the menu tap gets past the zero test and fails in the same place. Under the new lines all three cases log the warning, leave Mode alone and remember the value 2 with its focus tank. When Count reaches 3, the next Update opens that category.

For that reason I put the decision in OpenShopItem and not in the click handler. The handler then only plays its sound and passes the type on, and a direct caller gets the same treatment, including its focusTank. The test moves ahead of the Mode assignment, so a request that cannot be served yet never takes the player to a product page with no list behind it. A small helper holds the comparison, because both the opening code and the wait need exactly the same answer.

To notice the arrival I poll in Update. An event for new store data would be neater, but I know of none on Client, and adding one means work outside this class. The check is a nullable test on most frames and one Count comparison while a request is waiting. Sending the store request again on each tap is another option, but impatient tapping would multiply the traffic and the first answer would still need something to act on it.

A remembered request must not outlive its moment. If the player has moved to another page, a category springing open later would be more annoying than the lost tap. Clearing the wait in the Mode setter covers every page change in one place, including the change to Content that OpenShopItem itself makes. Update passes the type and focus by value, so clearing them halfway through the opening does no harm, and if building the list fails the request is not repeated every frame. A second early tap simply overwrites the first, so the latest choice wins.

Two limits remain. If the data never comes, or never holds that category, the request just waits and the player sees no more than today. A message would need a localised text that I do not have, so I leave that out. The wait also trusts that a list is complete once Count covers its index. The menu path already relies on much the same thing, but it is worth checking that the code filling StoreInfo does not add empty lists and fill them over several frames.

A test should start with an empty StoreInfo, call OpenShopItem with a type and a non-zero focus tank, and check that Mode is unchanged. It should then supply enough lists and check that one Update reaches Content with that focus. Further cases are two early requests where only the second opens, a Mode change in between after which nothing opens, a Count equal to the index, which must still wait, and a call with data present, which must open at once.

@@ -3,7 +3,8 @@
  * content, popup and complete panels and the top buttons. A menu click builds pooled product cards
  * from Client.Instance.StoreInfo and sizes the page dots to match; cards then open item or tank
  * popups. Purchase results arrive through a Client event and lead either to the Complete page or
- * to an error dialog. The subscriptions made in Awake are removed in OnDestroy.
+ * to an error dialog. The subscriptions made in Awake are removed in OnDestroy. A category asked
+ * for before its store data is there is remembered and opened by Update once the data arrives.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,16 @@
     /// reuse.
     /// </summary>
     int mProductPoint;
+
+    /// <summary>
+    /// Category asked for before its store data was there, or null when nothing is waiting. Every
+    /// write to Mode clears it.
+    /// </summary>
+    ShopMenuItem.ButtonType? mWaitingType = null;
+    /// <summary>
+    /// Focus tank that belongs to mWaitingType.
+    /// </summary>
+    int mWaitingFocusTank = 0;
 
     /// <summary>
     /// Pool of product card objects reused across builds and destroyed by RmoveAllTanks.
@@ -256,19 +267,37 @@
     {
         SoundEffectManager.ClickSound();
 
-        // An empty StoreInfo means the store data is not there yet, so the click only logs a
-        // warning.
-        if (Client.Instance.StoreInfo.Count == 0)
+        ShopMenuItem item = go.GetComponent<ShopMenuItem>();
+        OpenShopItem(item.Type);
+    }
+
+    void Update()
+    {
+        // Opens the waiting category as soon as its data is there; the Mode change inside
+        // OpenShopItem ends the wait.
+        if (mWaitingType.HasValue && vHasStoreList(mWaitingType.Value))
+            OpenShopItem(mWaitingType.Value, mWaitingFocusTank);
+    }
+
+    bool vHasStoreList(ShopMenuItem.ButtonType type)
+    {
+        return Client.Instance.StoreInfo.Count > (int)type;
+    }
+
+    /// <summary>
+    /// Opens the product list of a category. Without store data for it the page stays as it is, and
+    /// the request waits until the data arrives, a newer request replaces it or Mode is set.
+    /// </summary>
+    public void OpenShopItem(ShopMenuItem.ButtonType type, int focusTank = 0)
+    {
+        if (!vHasStoreList(type))
+        {
             Debug.LogWarning("沒有商城資料");
-        else
-        {
-            ShopMenuItem item = go.GetComponent<ShopMenuItem>();
-            OpenShopItem(item.Type);
-        }
-    }
-
-    public void OpenShopItem(ShopMenuItem.ButtonType type, int focusTank = 0)
-    {
+            mWaitingType = type;
+            mWaitingFocusTank = focusTank;
+            return;
+        }
+
         Mode = PageMode.Content;
 
         // The enum value is used directly as an index, so the order of ButtonType must match the
@@ -407,6 +436,8 @@
             // The field is set before vSetTopLeftButton runs, because that method reads Mode.
             mMode = value;
             vSetTopLeftButton();
+            // A category still waiting for store data must not open over a page chosen later.
+            mWaitingType = null;
             // Tank and Item leave the content panel active under the popup, and Complete also
             // leaves the content panel as it was.
             switch (value)
